The download-name test builds the same `new File { Title = ..., MimeType = ... }` and calls the naming method on a shared API object five times. That noise buries the title, MIME type and expected name that each check is about. Make each check read as just those three.

The download-name test creates a GDriveAPI with null, then repeats the same shape five times. Each check calls `api.GetNormalizedNameWithRightExt` on a new File whose only set members are Title and MimeType. The only parts that vary are the title, the MIME constant and the expected text. Because each call spans most of a long line, it is hard to compare the cases, such as "Budget.XLSX" staying as it is against "Report.docx" getting ".xlsx" appended. The file already has small private helpers for this kind of thing: ListItem builds list items and Sorted runs the sorter. A helper that takes a title and a MIME type and returns the export name fits that pattern.

I could keep the local `api` and add a helper that takes it as a parameter, but that keeps the extra argument on every line. I could hold the API in a static field, but then a constructor failure would surface as a type-initialisation error for every test in the class. Having the helper build `new GDriveAPI(null)` itself keeps the failure inside this one test and matches how the test builds it today. The constructor is probably cheap when given null, since the test already relies on null being enough. The comment explaining that null suffices moves onto the helper, so it stays true where the construction now happens.

Every assertion and expected string stays exactly as it is, so no check is dropped or loosened. For example, the current line `api.GetNormalizedNameWithRightExt(new File { Title = "Notes", MimeType = DocsMimeType.DOCUMENT })` expects "Notes.docx". The new `ExportName("Notes", DocsMimeType.DOCUMENT)` builds the identical File and expects the same "Notes.docx". Likewise, "a/b.pdf" with `DocsMimeType.PDF` still expects "a_b.pdf". The folder-name and empty-file-name checks below do not use the API and stay untouched.

The comments inside the test describe behaviour rather than the local variable, so they stay accurate apart from the one about null, which moves. No other test uses `api`, so nothing else depends on the removed local.

@@ -38,6 +38,15 @@
         {
             var sorter = new ListViewColumnSorter { SortColumn = column, order = order };
             return items.OrderBy(i => i, Comparer<ListViewItem>.Create(sorter.Compare)).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The download name for a file with this title and MIME type. A GDriveAPI built with null
+        /// is enough for these naming calls.
+        /// </summary>
+        private static string ExportName(string title, string mimeType)
+        {
+            return new GDriveAPI(null).GetNormalizedNameWithRightExt(new File { Title = title, MimeType = mimeType });
         }
 
         [Test]
@@ -120,17 +129,15 @@
         [Test]
         public void DownloadNamesGetTheExportExtensionOnce()
         {
-            // A GDriveAPI built with null is enough for these naming calls.
-            var api = new GDriveAPI(null);
             // The export extension is added only once: a title already ending in it, in any case,
             // is kept as it is. A title with a different extension keeps it and gets the export
             // extension appended.
-            Assert.AreEqual("Notes.docx", api.GetNormalizedNameWithRightExt(new File { Title = "Notes", MimeType = DocsMimeType.DOCUMENT }));
-            Assert.AreEqual("Budget.XLSX", api.GetNormalizedNameWithRightExt(new File { Title = "Budget.XLSX", MimeType = DocsMimeType.SPREADSHEET }));
-            Assert.AreEqual("Report.docx.xlsx", api.GetNormalizedNameWithRightExt(new File { Title = "Report.docx", MimeType = DocsMimeType.FORM }));
+            Assert.AreEqual("Notes.docx", ExportName("Notes", DocsMimeType.DOCUMENT));
+            Assert.AreEqual("Budget.XLSX", ExportName("Budget.XLSX", DocsMimeType.SPREADSHEET));
+            Assert.AreEqual("Report.docx.xlsx", ExportName("Report.docx", DocsMimeType.FORM));
             // Drawings get jpg, and a slash in a title becomes an underscore.
-            Assert.AreEqual("Sketch.jpg", api.GetNormalizedNameWithRightExt(new File { Title = "Sketch", MimeType = DocsMimeType.DRAWING }));
-            Assert.AreEqual("a_b.pdf", api.GetNormalizedNameWithRightExt(new File { Title = "a/b.pdf", MimeType = DocsMimeType.PDF }));
+            Assert.AreEqual("Sketch.jpg", ExportName("Sketch", DocsMimeType.DRAWING));
+            Assert.AreEqual("a_b.pdf", ExportName("a/b.pdf", DocsMimeType.PDF));
             // An empty name becomes __untitled. In folder names, a colon, a question mark and each
             // slash become underscores.
             Assert.AreEqual("__untitled", HelperUtilities.GetNormalizedFileName(""));
